When `randomVector` is enabled, every spawn writes its random direction back into the public `SpawnVector` field. The configured direction is lost after the first spawn. If `randomVector` is later switched off, or the spawner is reused after a Reset, objects fly in whatever random direction was rolled last. Random directions should apply to each spawn only, and `SpawnVector` should always keep its configured value.

In `Timer_TimerComplete`, when the spawned object has a `Rigidbody2D` and `randomVector` is true, the code assigns `Random.insideUnitCircle` straight to `SpawnVector`. It then builds the velocity from `SpawnVector.x` and `SpawnVector.y` plus their mods. The field's summary comment even records that the last random direction stays in the field. `SpawnVector` is public and set up per spawner, for example in the scene setup that adds a `Spawner` component, so it is configuration. Spawning should not overwrite it. Nothing in the spawn path needs the rolled direction to outlive the spawn it belongs to.

Here is a concrete case. Take `SpawnVector` = (1,0), zero mods and `SpawnVelocity` = 3. The first spawn with `randomVector` on rolls (0,-0.5). Today that value replaces `SpawnVector`, and the object gets velocity (0,-3). If `randomVector` is then turned off, every later spawn also gets (0,-3) instead of (3,0), because the field now holds (0,-0.5). `Reset` does not restore it either. So a segment that is reused keeps that stale direction for as long as it exists. With the change, the first spawn still gets (0,-3), but `SpawnVector` stays (1,0). Once `randomVector` is off, spawns get (3,0) as configured.

The natural fix is a local direction chosen per spawn. It is the random unit-circle sample when `randomVector` is set and `SpawnVector` otherwise. The velocity is built from that local direction. I considered caching the original `SpawnVector` in `Awake` and restoring it in `Reset`. That still leaves the field wrong between spawns, and it breaks if someone changes `SpawnVector` at runtime. The local variable is smaller and has no state to keep in sync.

The order of random draws stays the same. `Random.insideUnitCircle` is still taken before the two `RandomMod` calls for the vector and the one for the velocity, so any seeded sequence produces the same velocities as today. The zero-direction case is unchanged: if direction plus mods sums to zero, `normalized` still yields zero velocity. The comment above the velocity calculation should say that a random direction is used only for that spawn. The field's summary, which currently documents the overwrite, has to be rewritten because it becomes false. Nothing else in the class reads `SpawnVector`, so no other place changes.

A test should enable `randomVector` and fire a few spawns, then assert that `SpawnVector` still equals its configured value. It should then disable `randomVector`, spawn once more with zero mods, and check that the velocity is the normalised configured vector times `SpawnVelocity`.

@@ -26,7 +26,7 @@
     public float SpawnVelocityMod;
 
     /// <summary>
-    /// Each spawn overwrites SpawnVector itself, so the last random direction stays in the field.
+    /// When set, each spawn picks its own random direction; SpawnVector keeps its configured value.
     /// </summary>
     public bool randomVector = false;
 
@@ -60,17 +60,15 @@
 
             if (rb != null)
             {
-                if (randomVector)
-                {
-                    SpawnVector = Random.insideUnitCircle;
-                }
+                // A random direction applies to this spawn only and never replaces SpawnVector.
+                var direction = randomVector ? Random.insideUnitCircle : SpawnVector;
 
                 // The direction is normalised and then scaled; for example, a vector of (1,0) with
                 // zero mods gives (SpawnVelocity,0). A direction that sums to zero yields no
                 // velocity.
                 rb.velocity = new Vector2(
-                    SpawnVector.x + Utils.RandomMod(SpawnVectorMod.x),
-                     SpawnVector.y + Utils.RandomMod(SpawnVectorMod.y)).normalized
+                    direction.x + Utils.RandomMod(SpawnVectorMod.x),
+                     direction.y + Utils.RandomMod(SpawnVectorMod.y)).normalized
                      * (this.SpawnVelocity + Utils.RandomMod(this.SpawnVelocityMod));
             }
         }
